The parameters dialog always opens its load and save dialogs on the desktop, and the save dialog never offers a file name. Someone who loads a configuration from a project folder, adjusts it and saves it has to browse back to that folder and retype the name every time, even after reopening the dialog from the main window. The load and save dialogs should start in the folder of the last file loaded or saved, and saving should propose that file's name. Defaults should not be offered under a file name they did not come from.

Today `LoadParametersFromFile` and `SaveParametersToFile` each build a fresh file dialog and set `InitialDirectory` to the desktop folder from `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`. Nothing records which file was picked. After a successful `manipulator.ReadFile` the form swaps `paramsBindingSrc.DataSource` and shows `Resources.ParametersLoaded`. After `manipulator.WriteFile` it shows `Resources.ParametersSaved`. The chosen `fileDialog.FileName` is then forgotten. The usual round trip is: load a device's file from some folder, change a value, save it back. That round trip always restarts at the desktop with an empty name box.

The remembered location has to outlive one instance of the form. The main window creates the form inside a `using` block for each use, so an instance field would be lost as soon as the dialog closes. The file already has a precedent for this: `manipulator` is static so every instance shares one file reader and writer. I keep the last folder and the last file name in two static fields next to it, with a comment saying why they are static. I keep two fields rather than one full path. That way loading defaults can drop the name and keep the folder. Defaults are not the contents of the previously loaded file, so offering that file's name would invite overwriting it with factory values. The folder is still a sensible place to start.

I don't write the remembered folder into the application's saved settings. That would add a stored setting, and the task only needs the form to remember the location while the program runs. A small static helper prepares either dialog. It sets `InitialDirectory` to the remembered folder only when that folder is non-empty and still exists, and otherwise falls back to the desktop as before. When asked to, it also sets `FileName` to the remembered name. A second helper records a path after success, using `System.IO.Path.GetDirectoryName` and `GetFileName`. The file already names `System.IO` types fully qualified, such as `System.IO.IOException`, so I follow that and add no `using`.

When to record matters. In load, I record only inside the `parameters != null` branch. A file that `ReadFile` rejects should not become the proposed save target. In save, I record only after `WriteFile` returns, inside the `try`. If it throws an `IOException` or `UnauthorizedAccessException`, the status strip shows the message and the remembered location stays as it was. Cancelling either dialog records nothing, as before. The open dialog gets only the folder and no proposed name. `CheckFileExists` is on there, and preselecting a name adds little when the user is choosing what to load.

Take an example. A user loads `D:\units\car12.xml`, edits it and presses save. Today the save dialog opens on the desktop with an empty name. With the helpers it opens in `D:\units` with `car12.xml` filled in, and the standard overwrite prompt of `SaveFileDialog` still guards the replace. If the user then presses load defaults and saves again, the dialog opens in `D:\units` with an empty name. If `D:\units` is deleted meanwhile, `Directory.Exists` fails and the dialog starts on the desktop as it does today.

A path at a drive root such as `C:\car.xml` gives `C:\` as its folder, which exists, so that case works too. `GetDirectoryName` returning null or empty only happens for relative names, roots or a null path, which a file dialog does not return. The `string.IsNullOrEmpty` check covers that case, and also the first use, when nothing has been remembered yet.

Status texts, the filters, the titles and the order of operations stay as they are. `EndEdit` still runs before `WriteFile`, and `ResetBindings(false)` still follows the DataSource swap. The constructor's signature is unchanged, so the main window's `new GlobalParametersForm(e.Parameters)` compiles and behaves as before. The comment on `LoadDefaults` gains a sentence explaining why it forgets the file name.

A test should check four things. A first save with nothing remembered starts on the desktop with no name. A successful load followed by a save proposes the loaded folder and name. A failed write leaves the remembered location untouched. Loading defaults clears the proposed name but keeps the folder. Because the fields are static, such a test should reset them between cases, or open a second form instance to confirm that the location carries over.

@@ -81,6 +81,40 @@
         private static GlobalParametersManipulator manipulator = new GlobalParametersManipulator();
 
         /// <summary>
+        /// Folder and name of the last parameters file loaded or saved. Static like manipulator, so
+        /// the next instance of the form starts its file dialogs where the previous one left off.
+        /// </summary>
+        private static string lastParametersDirectory;
+        private static string lastParametersFileName;
+
+        /// <summary>
+        /// Starts a file dialog in the folder of the last loaded or saved file, or on the desktop
+        /// when there is none or the folder no longer exists. For saving, proposes the last name.
+        /// </summary>
+        private static void PrepareFileDialog(FileDialog fileDialog, bool proposeFileName)
+        {
+            if (!string.IsNullOrEmpty(lastParametersDirectory) && System.IO.Directory.Exists(lastParametersDirectory))
+            {
+                fileDialog.InitialDirectory = lastParametersDirectory;
+            }
+            else
+            {
+                fileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+
+            if (proposeFileName && !string.IsNullOrEmpty(lastParametersFileName))
+            {
+                fileDialog.FileName = lastParametersFileName;
+            }
+        }
+
+        private static void RememberParametersFile(string path)
+        {
+            lastParametersDirectory = System.IO.Path.GetDirectoryName(path);
+            lastParametersFileName = System.IO.Path.GetFileName(path);
+        }
+
+        /// <summary>
         /// Получить "заглушку" для параметра
         /// </summary>
         private Label UnavailableLabel
@@ -322,7 +356,7 @@
             {
                 fileDialog.CheckFileExists = true;
                 fileDialog.Title = "Load parameters from file ...";
-                fileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                PrepareFileDialog(fileDialog, false);
                 fileDialog.Filter = "Parameters file (*.xml)|*.xml";
 
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
@@ -335,6 +369,7 @@
                         // means the property list itself has not changed.
                         this.paramsBindingSrc.DataSource = parameters;
                         this.paramsBindingSrc.ResetBindings(false);
+                        RememberParametersFile(fileDialog.FileName);
                         this.infoToolStripStatusLabel.Text = Resources.ParametersLoaded;
                     }
                     else
@@ -353,7 +388,7 @@
             using (FileDialog fileDialog = new SaveFileDialog())
             {
                 fileDialog.Title = "Save configuration to file ...";
-                fileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                PrepareFileDialog(fileDialog, true);
                 fileDialog.Filter = "Configuration file (*.xml)|*.xml";
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -363,6 +398,7 @@
                     try
                     {
                         manipulator.WriteFile(this.paramsBindingSrc.DataSource as GlobalParameters, fileDialog.FileName);
+                        RememberParametersFile(fileDialog.FileName);
                         this.infoToolStripStatusLabel.Text = Resources.ParametersSaved;
                     }
                     catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
@@ -378,7 +414,9 @@
         private void LoadDefaults()
         {
             // Loading defaults goes through the same DataSource swap as loading a file, then
-            // refreshes the controls.
+            // refreshes the controls. The last file name is forgotten, so the next save does not
+            // offer to overwrite that file with defaults; its folder is still used.
+            lastParametersFileName = null;
             this.paramsBindingSrc.DataSource = GlobalParameters.Default;
             this.paramsBindingSrc.ResetBindings(false);
             this.infoToolStripStatusLabel.Text = Resources.ParametersLoadedDefault;
